When the virtual server turns down a cobattle request, only an error code goes back to the client, and nothing on the server side says why. Refused attempts to create a room, join one, get ready or start the battle should each leave a warning in the log. It should give the error code, what was asked for and the room, ticket or mission state behind the answer. A battle action that arrives for a room the player is not in should leave a warning too, without flooding the log. Replies to the client must stay as they are.

Each of the four handlers I care about here, create, join, ready and start, answers the same way: it fills in resPacket, waits a tenth of a second and passes it to AddPacket. If errorCode is set, the client gets a number and the server keeps no trace of how it reached it. For a server that stands in for real rooms and players, that is awkward, because the room state that can explain the number lives only in its private fields.

GetMyCobattleRoom shows the problem best. It returns null when cobattleRoom is null, and it also returns null when cobattleRoom exists but has another id. Those are quite different mistakes. In the first the player never got into a room or has left it; in the second the client holds a stale or wrong id. The caller sees the same null either way, so the code it answers with probably cannot tell them apart either.

Here is one concrete case. lastCobattleRoomId starts at 1000 and is raised before use, so the first room made by a fresh server has id 1001. Say the player creates that room for mission 7, holds 3 tickets, and sends a start for room 1002 before anyone else joins. Today the lookup gives null, an error goes out, and that is all that remains of it.

With the change the same start still gets the same error, but the log also says that room 1002 was asked for, that there are 3 cobattle tickets, and that the player is member 0 of room 1001 of mission 7, public, not started, with member 0 not ready. If the player had no room at all, the last part would read that the player is in no room. The two causes become distinct at a glance.

Mission refusals need a different explanation. A mission can be shut because it is missing from the data, because it has no inner mission, because the hour is wrong or because the player's level is too low, and I expect the open check to fold all of these into one yes or no. DescribeCobattleMission goes through them one by one and names the first that holds. For mission 7 with an openingLevel of 20 and a player at level 12, it gives "mission 7 opens at level 20, the player is at 12".

I could have that helper list every failing condition instead of the first. I prefer the first: the line stays short, and someone who waits for the opening hours and tries again sees the level named next if it is also a problem. When nothing is wrong it says the mission is open, which matters too. A create refused although its mission is open points at the partner, whose id is in the same line.

Join is the one handler where the player's own room says little, since what counts is the rooms it searched. When a room was found but could not be entered, I describe that room, so a started or full one is evident from its flags and member list. When none was found, I list every room in the local rooms list, and if a mission was given I put that mission's state in front. An open mission with no room in the list would then stand out, which probably happens if a mission opens after the rooms were made; that still has to be checked.

The simplest alternative would be to log inside AddPacket for any reply with an error. That would cover everything at once, but AddPacket only has the finished reply, with neither the request nor the room. The log would repeat the number the client already has. The useful facts exist in the handler, right after the decision, so that is where each warning belongs, ahead of the wait so that the state is still the one that was judged.

I guard each call with errorCode != 0 at the call site, so the descriptions are only built for a refusal. A granted request then does no extra lookup and writes nothing. Warnings suit these better than errors: a refusal is a legitimate answer by the server, but one that someone developing against it will want to notice. Debug comes from UnityEngine, the same library that WaitForSeconds comes from, so nothing new is needed.

Battle actions are a separate matter, because OnCobattleActionSyncPacket has no reply with an error code. When GetMyCobattleRoom gives null for the party token, the condition that answers a ready signal requires room != null, so no member answers and nothing records it. From the player's side that would look like a battle that never begins. This is the quietest failure of them all.

There is a plausible way into that state. NetworkModule makes two VirtualServer objects, network and network_battle, and cobattleRoom is an instance field. A room created through one is unknown to the other, so actions sent through the battle connection would find no room. Whether they travel that way I have to check, but the warning would answer the question directly: token 1001 dropped, the player in no room.

Actions can come in quick succession during a battle, so warning about each would bury everything else. I keep the last token that was reported in loggedCobattleToken and stay silent while the same token repeats. It is nullable, so even token 0 is reported the first time. If dropped tokens alternate, each switch is reported again, which I accept. The price is that a token dropped once, later valid and then dropped again stays silent unless another token came between.

I leave the decoding line for the battle action as it is. A body that does not decode to a Hashtable while the player is in the room would still fail on reading "T", as it does now; turning that into a handled case is a change of behaviour, not diagnostics. No error code, field of a reply, wait or order of packets moves either, because every new statement only reads room state, apart from the one token field that the warnings use.

A test should send a start for an unknown room id and check that the reply carries the same error as before while one warning names both the requested id and the player's own room. A second should create a room with too low a level and look for both levels in the text. A third should send two actions with the same wrong token and expect one warning, then another token and expect a second. Finally, a successful create should produce no warning at all.

@@ -45,6 +45,7 @@
     private int lastCobattleRoomId = 1000;
     private CobattleRoom cobattleRoom;
     private int cobattleIndex = -1;
+    private int? loggedCobattleToken;
 
     private static bool IsCobattleMissionOpen(CobattleMissionData mission)
     {
@@ -109,6 +110,61 @@
         return cobattleRoom != null && cobattleRoom.roomId == roomId ? cobattleRoom : null;
     }
 
+    /// <summary>
+    /// Logs a request the server refuses: the error sent back, what was asked for and the state the
+    /// request was judged on.
+    /// </summary>
+    private static void LogCobattleRefusal(string request, long errorCode, string asked, string state)
+    {
+        Debug.LogWarning(string.Format("Cobattle {0} refused with {1}: asked for {2}; {3}", request, errorCode, asked, state));
+    }
+
+    /// <summary>
+    /// A room for the log: its id, its mission, its state and which members are ready.
+    /// </summary>
+    private static string DescribeCobattleRoom(CobattleRoom room)
+    {
+        string members = string.Join(", ", room.members.Select(x => x.index + (x.isReady ? " ready" : " not ready")).ToArray());
+        return string.Format("room {0} of mission {1} ({2}, {3}; members: {4})", room.roomId, room.missionId,
+            room.isPublic ? "public" : "private", room.started ? "started" : "not started", members);
+    }
+
+    /// <summary>
+    /// The player's tickets and the room he is in, for the log.
+    /// </summary>
+    private string DescribeMyCobattleRoom()
+    {
+        return string.Format("cobattle tickets: {0}; the player is {1}", GetItemAmount(ItemId.CobattleTicketItem),
+            cobattleRoom == null ? "in no room" : "member " + cobattleIndex + " of " + DescribeCobattleRoom(cobattleRoom));
+    }
+
+    /// <summary>
+    /// Whether a mission is open, for the log; when it is not, the first reason in the order of
+    /// IsCobattleMissionOpen.
+    /// </summary>
+    private string DescribeCobattleMission(long missionId)
+    {
+        CobattleMissionData mission = FindData<CobattleMissionData>(x => x.id == missionId);
+        string state = "is open";
+        if (mission == null)
+        {
+            state = "is not in the data";
+        }
+        else if (mission.mission == null)
+        {
+            state = "has no mission behind it";
+        }
+        else if (mission.openingHours != null && mission.openingHours.Length > 0 && !mission.openingHours.IsOpening())
+        {
+            state = "is outside its opening hours";
+        }
+        else if (TeldatiaModuleManager.dataModule.playerService.Level < mission.openingLevel)
+        {
+            state = string.Format("opens at level {0}, the player is at {1}", mission.openingLevel, TeldatiaModuleManager.dataModule.playerService.Level);
+        }
+        return "mission " + missionId + " " + state;
+    }
+
     private IEnumerator OnCobattleInitPacket(CobattleInitPacket packet)
     {
         CobattleInitPacketRes resPacket = new CobattleInitPacketRes
@@ -143,6 +199,12 @@
             cobattleRoom.members.Add(NewCobattleMember(0, partner));
             cobattleIndex = 0;
             resPacket.roomId = cobattleRoom.roomId;
+        }
+        if (resPacket.errorCode != 0)
+        {
+            LogCobattleRefusal("create", resPacket.errorCode,
+                string.Format("mission {0} with partner {1}", packet.cobattleMissionId, packet.partnerId),
+                DescribeCobattleMission(packet.cobattleMissionId));
         }
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
@@ -209,6 +271,21 @@
             resPacket.roomType = room.isPublic ? CobattleJoinRoomPacketRes.RoomTypeEnum.publicType : CobattleJoinRoomPacketRes.RoomTypeEnum.privateType;
             resPacket.members.AddRange(room.members.Select(CopyOf));
         }
+        if (resPacket.errorCode != 0)
+        {
+            string state;
+            if (room != null)
+            {
+                state = "found " + DescribeCobattleRoom(room);
+            }
+            else
+            {
+                state = (packet.cobattleMissionId >= 0 ? DescribeCobattleMission(packet.cobattleMissionId) + "; " : "")
+                    + "rooms: " + (rooms.Count == 0 ? "none" : string.Join(", ", rooms.Select(x => DescribeCobattleRoom(x)).ToArray()));
+            }
+            LogCobattleRefusal("join", resPacket.errorCode,
+                string.Format("room {0}, mission {1} with partner {2}", packet.joinRoomId, packet.cobattleMissionId, packet.UsePartnerId), state);
+        }
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
     }
@@ -235,6 +312,10 @@
             me.isReady = !me.isReady;
             resPacket.isReady = me.isReady;
         }
+        if (resPacket.errorCode != 0)
+        {
+            LogCobattleRefusal("ready", resPacket.errorCode, "room " + packet.roomId, DescribeMyCobattleRoom());
+        }
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
         if (resPacket.errorCode == 0 && me.isReady && cobattleIndex != 0)
@@ -316,6 +397,10 @@
         {
             StartCobattleRoom(room);
         }
+        if (resPacket.errorCode != 0)
+        {
+            LogCobattleRefusal("start", resPacket.errorCode, "room " + packet.roomId, DescribeMyCobattleRoom());
+        }
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
     }
@@ -364,6 +449,12 @@
     {
         CobattleRoom room = GetMyCobattleRoom((int)packet.partyToken);
         Hashtable syncMessage = MiniJSON.jsonDecode(packet.data) as Hashtable;
+        if (room == null && loggedCobattleToken != (int)packet.partyToken)
+        {
+            // Actions come in quick succession: one warning for a token is enough.
+            loggedCobattleToken = (int)packet.partyToken;
+            Debug.LogWarning(string.Format("Cobattle action dropped for party token {0}: {1}", packet.partyToken, DescribeMyCobattleRoom()));
+        }
         if (room != null && Convert.ToInt32(syncMessage["T"]) == (int)Assets.Scripts.CoBattle.Controller.Net.NetSync.Target.Flow
             && Convert.ToInt32(syncMessage["C"]) == (int)Assets.Scripts.CoBattle.Controller.Net.FlowSync.Command.GameReady)
         {
